A user's scan stats say how many folders sit under the inbox, how many are reserved and how many are shared, but not how much mail those folders hold. Two nearly empty shared folders look the same as two that hold most of the mailbox, which makes the figures a poor guide when planning a migration. For each of the three kinds of folder, also offer the number of emails filed there, current at any point in the scan. Make clear how mail with several labels is counted. The existing folder counts must keep their meaning and values.

The three derived counts, FoldersUnderInbox, ReservedLabelsOrFolders and SharedLabelsOrFolders, each run LongCount over the keys of LabelsOrFolders with one flag as the condition. They answer "how many folders of this kind", and the comment above the first says as much: folder keys, not emails. Nothing next to them answers "how much mail is in folders of this kind", although the dictionary already holds one LongStat per key, counting the emails filed under it.

Take a user with two folders flagged as under the inbox, one holding 400 emails and the other 3. FoldersUnderInbox gives 2. If the counters were 1 and 1 it would still give 2. Anyone who wants the volume has to walk LabelsOrFolders and repeat the flag test themselves. With the sum in place, EmailsUnderInbox gives 403 in the first case and 2 in the second, while FoldersUnderInbox stays at 2 in both.

I want the totals derived on read and not kept as extra counters. The aggregator already calls GetOrAdd on LabelsOrFolders and increments the counter for each label, so the data arrives without any new call. Separate LongStat fields for the three kinds would need the aggregator to test the flags and update them, and they could drift from the dictionary they describe. Summing the counters cannot drift, and it follows what the header comment already says about derived properties recomputing on every read.

The three sums differ only in the flag, so one private helper, SumEmailsInFolders, takes the condition on the folder key and adds up the matching counters. The existing counts are short enough as they are, and I leave their expressions alone. The names follow the folder counts, with EmailsUnderInbox beside FoldersUnderInbox and the reserved and shared ones keeping the LabelsOrFolders wording, so the pairs are easy to match.

The point that needs care is mail with more than one label. Each label has its own counter, so one email carrying two reserved labels adds one to both, and EmailsInReservedLabelsOrFolders gives 2 for that single email. The sum is therefore a number of filings and can exceed the user's email total. A distinct count cannot be recovered from per-folder counters, because they no longer know which email they counted; it would have to be taken while each item is processed. I accept the filing count and say so in the comments on the dictionary and on the sums. MultipleLabelsOrFolders already tells a reader how many emails have more than one label, so the comment points there.

A folder can also carry more than one flag, since each property tests its own flag independently. A folder that is both reserved and shared goes into both sums, just as it goes into both folder counts today. The three figures are overlapping views and should not be added together. Whether the inbox itself carries IsSubFolderOfInbox is decided where the folder keys are built and still has to be checked; either way the email sum and the folder count use the same flag, so they describe the same set of folders.

Reading during a scan is safe for the same reason the present counts are: enumerating a ConcurrentDictionary while others write to it does not throw. It is not a snapshot, so a value read mid-scan may include some very recent increments and miss others, and it settles once writing stops. With no matching folder the sum is 0, so there is no empty case to handle. The comment that speaks of "the two properties below" becomes vague once more properties follow, so I name the two it means.

A test should fill LabelsOrFolders with keys of differing flags and uneven counters, then check each sum against its folder count, for instance 403 against 2. It should also pin 0 for an empty dictionary, a folder with two flags appearing in both sums, and an email filed under two reserved labels counting twice. Reading a sum, incrementing a counter and reading again shows that nothing is cached.

@@ -1,8 +1,8 @@
 /*
  * Holds one user's running email totals during a scan: counters for emails, archived, encrypted
  * and size, the oldest and newest dates, a counter per folder or label, and error messages. The
- * aggregator writes to these stats, and the derived properties recompute their values on every
- * read.
+ * aggregator writes to these stats, and the derived properties, among them the number of folders
+ * and of filed emails for each kind of folder, recompute their values on every read.
  */
 using MelveVia.Grpc.Common.Models;
 using mireza.Migration.Core.EnvironmentScan.MailScan.Stats;
@@ -25,7 +25,9 @@
         private readonly LongStat _totalSize = new LongStat();
         /// <summary>
         /// One counter per distinct folder key, counting the emails filed under it. The number of
-        /// keys is the user's folder total in the overall summary.
+        /// keys is the user's folder total in the overall summary. An email with several labels
+        /// adds one to the counter of each label, so the counters together can come to more than
+        /// the number of emails.
         /// </summary>
         private readonly ConcurrentDictionary<EmailScanFolder, LongStat> _labelsOrFolders = new ConcurrentDictionary<EmailScanFolder, LongStat>();
         private readonly LongStat _multipleLabelsOrFolders = new LongStat();
@@ -72,8 +74,9 @@
         public LongStat MultipleLabelsOrFolders => _multipleLabelsOrFolders;
 
         /// <summary>
-        /// Counts folder keys, not emails, whose folder is flagged as under the inbox. The two
-        /// properties below count reserved and shared folders the same way.
+        /// Counts folder keys, not emails, whose folder is flagged as under the inbox.
+        /// ReservedLabelsOrFolders and SharedLabelsOrFolders count their folders the same way. For
+        /// the mail held in each kind of folder, see EmailsUnderInbox and the two sums after it.
         /// </summary>
         public long FoldersUnderInbox => LabelsOrFolders.LongCount(i => i.Key.IsSubFolderOfInbox);
 
@@ -81,6 +84,32 @@
 
         public long SharedLabelsOrFolders => LabelsOrFolders.LongCount(i => i.Key.IsShared);
 
+        /// <summary>
+        /// Sums the emails filed in the folders that FoldersUnderInbox counts. An email filed in
+        /// several of these folders is counted once for each; MultipleLabelsOrFolders tells how
+        /// many emails have more than one label or folder.
+        /// </summary>
+        public long EmailsUnderInbox => SumEmailsInFolders(f => f.IsSubFolderOfInbox);
+
+        /// <summary>
+        /// Sums the emails filed in reserved folders, counted per folder like EmailsUnderInbox.
+        /// </summary>
+        public long EmailsInReservedLabelsOrFolders => SumEmailsInFolders(f => f.IsReserved);
+
+        /// <summary>
+        /// Sums the emails filed in shared folders, counted per folder like EmailsUnderInbox.
+        /// </summary>
+        public long EmailsInSharedLabelsOrFolders => SumEmailsInFolders(f => f.IsShared);
+
         public ConcurrentBag<string> Errors => _errors;
+
+        private long SumEmailsInFolders(Func<EmailScanFolder, bool> isCounted)
+        {
+            // The dictionary can be enumerated while the scan still writes to it, but the result
+            // is not a snapshot: it is only final once the scan has finished.
+            return LabelsOrFolders
+                .Where(i => isCounted(i.Key))
+                .Sum(i => i.Value.Value);
+        }
     }
 }
